On the fallback device, pressing two direction keys on the same frame never registers as a pad press, or as a touch press, so the input is lost. It should count as one press. Adding a key while another is still held must keep reporting nothing.

GetPadDown accepts a newly pressed direction key only if GetKey is false for the other three. The aim is sound: a second key pressed while the first is still down should not fire again. But GetKey is also true on the very frame a key goes down, so the check cannot tell a key held for a while from one that arrived together with the new one. Two keys landing on one frame veto each other, and on the next frame GetKeyDown is false for both, so that press is never announced. The held and release queries probably still respond, which would leave a consumer with a release that had no press.

Take J and L, both going down on one frame. Under the present lines the left clause fails because GetKey(rightKey) is true, the right clause fails because GetKey(leftKey) is true, and the result is false. With the new condition at least one key went down and neither is held from an earlier frame, so the result is true. If J has been down for some frames and L is then pressed, both versions give false.

I could add clauses for each pair of keys, but that multiplies the conditions and still needs triples. Asking whether any key went down, and whether any is still held from an earlier frame, states the rule directly. The second question needs GetKey without GetKeyDown for each of four keys, so a small private helper keeps it readable. Every press accepted today stays accepted, including L going down on the frame J is released, since J is no longer held then.

Touch mirrors the pad, so its press query gains the same result. J and L together may well yield a press with no clear direction, which I accept. The host rebinds these keys to the arrows, so the rule must keep using the fields. A test should pin down a simultaneous pair, a staggered pair, a single key, and an inactive hot-key context, which still returns false.

@@ -148,13 +148,12 @@
             var hotKeyMgr = Singleton<HotKeyManager>.I;
             if (hotKeyMgr.IsContextCurrentAndActive())
             {
-                // A press counts only if the newly pressed direction key is the only one held.
-                // Pressing L while J is still down gives false, so a second key never fires
-                // another pad-down.
-                return (Input.GetKeyDown(leftKey) && !Input.GetKey(rightKey) && !Input.GetKey(upKey) && !Input.GetKey(downKey))
-                    || (Input.GetKeyDown(rightKey) && !Input.GetKey(leftKey) && !Input.GetKey(upKey) && !Input.GetKey(downKey))
-                    || (Input.GetKeyDown(upKey) && !Input.GetKey(leftKey) && !Input.GetKey(rightKey) && !Input.GetKey(downKey))
-                    || (Input.GetKeyDown(downKey) && !Input.GetKey(leftKey) && !Input.GetKey(rightKey) && !Input.GetKey(upKey));
+                // A press counts if no direction key is still held from an earlier frame. Keys
+                // that go down on the same frame make one press. Pressing L while J is still down
+                // gives false, so a second key never fires another pad-down.
+                return (Input.GetKeyDown(leftKey) || Input.GetKeyDown(rightKey) || Input.GetKeyDown(upKey) || Input.GetKeyDown(downKey))
+                    && !IsHeldFromEarlierFrame(leftKey) && !IsHeldFromEarlierFrame(rightKey)
+                    && !IsHeldFromEarlierFrame(upKey) && !IsHeldFromEarlierFrame(downKey);
             }
 
             // With the hot-key context inactive, pad presses are never reported.
@@ -183,6 +182,15 @@
             // GetTrackPadDir.
             return GetTrackPadDir(GetPadAxis(), 0.15f);
         }
+
+        /// <summary>
+        /// True when the key is held now and did not go down on this frame.
+        /// </summary>
+        private static bool IsHeldFromEarlierFrame(KeyCode inKey)
+        {
+            return Input.GetKey(inKey) && !Input.GetKeyDown(inKey);
+        }
+
         /// <summary>
         /// Touch has no separate source here, so the three touch queries mirror the pad queries.
         /// </summary>
